The word form indicator refuses any word that has more than three forms: refreshing it with a longer list raises an error before anything is drawn, so a word with four or five forms gets no markers. Such words should be accepted. The indicator should still show at most three markers at a time, but they should stand for neighbouring forms in position order, and the current form should always be among them and highlighted, wherever it sits in the list. Words with one, two or three forms must look exactly as they do now.

DataRefresh opens with a hard limit. If iWordForms.Count is greater than 3, it calls SystemExceptionThrow with a message saying the control does not support more than three word forms. This happens before any slot is created, so a long list leaves the control as it was and sends the method into its catch block. What the user then sees depends on the exception service, but no markers are drawn for that word in any case.

The limit has a real cause. The branch that picks the icon knows only a first, second and third element, each in a current and an inactive version. A fourth slot would match none of the Position tests, lstruSvgSettings would stay null, and reading ResourceName from it would fail. So the check protects the code below it, and I can't simply delete it.

Refusing the whole list is still the wrong answer, because the number of forms belongs to the word and not to the control. The word card skin hands over its data's WordForms together with the current form, and it probably doesn't trim them first. The set of form types used in this program makes four or more entries quite possible.

What the control can honestly do with three icons is show three forms at a time. For a long list I treat the slots as a window over the sorted forms and move it so the current form is always inside. The current form goes in the middle slot where it can, and the window stops at either end of the list. The highlighted marker then sits first on the first form, last on the last form and in the middle otherwise, which roughly tells the user where they are.

I considered two other ways. Taking the first three forms would be the shortest fix, but as soon as the current form is the fourth, nothing is highlighted and the indicator loses its purpose. Reusing the second icon for every inner slot would show all forms, but the control would grow wider with each one, and the space the card gives it was probably chosen with three markers in mind. The window keeps the width bounded.

The arithmetic is small. With n forms and the current one at index c, the window starts at c minus 1, but no lower than 0 and no higher than n minus 3. For five forms and a current index of 0, 1, 2, 3 or 4, the start is 0, 0, 1, 2 or 2. With three forms or fewer the start is always 0, so slot i takes form i just as it does today. I put this in a private method, FirstShownWordFormGet, so that the rule stands in one place with its example.

The start depends on where the current form is, so that has to be known before the slots are filled. At the moment mintCurrentWordFormPosition is only set inside the fill loop, when a slot's form matches. I move the search ahead of that loop, straight after the sort, and let it run over the whole list. It keeps the same == comparison and the same outcome that the last match wins.

This also clears up a small staleness. Today, if the refreshed list does not contain the current form, the field keeps whatever an earlier refresh left in it. Nothing suffers from that while the field plays no part in choosing forms, but it would now steer the window on old data. So I reset it to null before the search, and a null position means the window starts at the beginning. The list is then shown from its first form with no marker highlighted, which for short lists is what happens already.

Take four forms with positions 0 to 3 where the third is current. Under the present lines the count is 4, the test against 3 succeeds, and the error is raised with no slot touched. Under the new lines lintShownCount is 3, the current index is 2 and the start is 1. The slots hold the second, third and fourth forms, with the icons InactiveFirst, CurrentSecond and InactiveThird, so the current form is highlighted in the middle.

Now take two forms where the second is current. Today slot 0 gets WordFormIndicator2InactiveFirstElement and slot 1 gets WordFormIndicator2CurrentSecondElement. Under the new lines the shown count is 2 and the start is 0, so the same two forms land in the same two slots with the same two icons. Any third slot left from an earlier word still falls into the else branch, where its data is cleared and its control hidden.

Inside the fill loop the slot index and the form index are no longer the same number, and that is the easiest thing to get wrong here. The present code indexes iWordForms with lintIndex in five separate places. I read the form once into a local, compute once whether it is the current one, and let the icon branches use that flag. Each branch then becomes a single choice between two icons, and no leftover index can point at the wrong form. Position keeps its meaning as the slot index, so layout that relies on it should need no change.

The loop that creates missing slots must be capped as well. It runs up to iWordForms.Count today, and with the limit gone it would add a fourth and fifth child control that never show anything. Bounding it by lintShownCount means the element list never grows past three. The comments that describe the old limit, the growth of the list and the one-to-one match between slots and forms would become false, so I correct them along with the code.

One thing still has to be checked, and that is the artwork. If the three icons are plain shapes that differ only in their edges, the window reads naturally. If they carry the numerals one to three, a moved window would label the fourth form as three, and the artwork would need a second look. The names First, Second and Third suggest place within the indicator, so I think shapes are more likely. The other limit I accept is that the markers alone don't say how many forms lie beyond the window.

A test should pin the window start for five forms at every current index, since both ends and the middle are covered there. It should also refresh with four forms and check that exactly three slots are filled, that the current form is in one of them and that only that one has a current icon. Another case should go from five forms down to two and confirm that the third slot is hidden, and one should pass a current form that is missing from a long list and expect the first three forms with none highlighted. Lists of one, two and three forms deserve a plain check that their icons are the ones used now.

@@ -1,7 +1,8 @@
 /*
  * Turns word-form data into dictionary page display parts. A helper formats extra word forms as a
- * numbered text list, and an indicator control shows one SVG marker per word form (up to three),
- * with the current form highlighted. The indicator keeps a list of element records: DataRefresh
+ * numbered text list, and an indicator control shows one SVG marker per word form, at most three at
+ * a time, with the current form highlighted and always among the shown ones. The indicator keeps a
+ * list of element records: DataRefresh
  * grows that list and fills it in slot order, then Resize and FixedWidthGet lay out and measure
  * only the filled leading slots. In each try/finally method the exception service gathers errors,
  * and when a failure occurs the newly created object is disposed. A skin manager creates the
@@ -118,10 +119,19 @@
 	public class UCWordFormIndicator2 : AIPortableService2.CContainer, GalroRio.IChildObjectsDisposeMethod, AIPortableService2.IControlSizeLogic
 	{
 		/// <summary>
-		/// Grows to the largest form count ever passed and is never trimmed; extra slots are hidden
-		/// instead.
+		/// Grows to the largest number of forms ever shown at once, so never past
+		/// MaxShownWordForms, and is never trimmed; extra slots are hidden instead.
 		/// </summary>
 		private List<SWordFormIndicator2ElementData> mlstWordFormElements;
+		/// <summary>
+		/// Marker icons exist for three slots only; a longer list is shown through a window of this
+		/// many neighbouring forms.
+		/// </summary>
+		private const int MaxShownWordForms = 3;
+		/// <summary>
+		/// Index of the current form in the whole list sorted by Position, or null when the list
+		/// does not hold it.
+		/// </summary>
 		private int? mintCurrentWordFormPosition;
 
 		public UCWordFormIndicator2() : base()
@@ -139,16 +149,13 @@
 			{
 				CColorProvider.DictionaryPageColors2Get();
 				
-				// The limit is checked before any control is created, so no child is added for an
-				// oversized list.
-				if (iWordForms.Count > 3)
-				{
-					CExceptionService.SystemExceptionThrow("Контрол не поддерживает более 3 форм слов.");
-				}
+				// A long list gets no extra slots; which of its forms are shown is settled after
+				// the sort below.
+				int lintShownCount = Math.Min(iWordForms.Count, MaxShownWordForms);
 				
 				// Creates only the missing slots, starting at the current count; each new control
 				// is added as a child and wired to the error handler.
-				for (int lintIndex = mlstWordFormElements.Count; lintIndex < iWordForms.Count; lintIndex++)
+				for (int lintIndex = mlstWordFormElements.Count; lintIndex < lintShownCount; lintIndex++)
 				{
 					lstruNewWordFormElement = new SWordFormIndicator2ElementData();
 					lstruNewWordFormElement.Control = new UCSvgView();
@@ -158,8 +165,8 @@
 					mlstWordFormElements.Add(lstruNewWordFormElement);
 				}
 				
-				// Sorts the caller's list in place so that slot i receives the i-th form by
-				// Position.
+				// Sorts the caller's list in place so that the slots receive neighbouring forms in
+				// Position order.
 				iWordForms.Sort(
 					delegate(SWordCardWordFormData iFirstValue,
 						SWordCardWordFormData iSecondValue)
@@ -168,64 +175,52 @@
 					}
 				);
 				
+				// The whole list is searched, because the current form decides which forms are
+				// shown.
+				mintCurrentWordFormPosition = null;
+				for (int lintIndex = 0; lintIndex <= iWordForms.Count - 1; lintIndex++)
+				{
+					if (iWordForms[lintIndex] == iCurrentWordForm)
+					{
+						mintCurrentWordFormPosition = lintIndex;
+					}
+				}
+				int lintFirstShown = FirstShownWordFormGet(iWordForms.Count);
+				
 				for (int lintIndex = 0; lintIndex <= mlstWordFormElements.Count - 1; lintIndex++)
 				{
 					SWordFormIndicator2ElementData lstruWordFormElement = mlstWordFormElements[lintIndex];
 					lstruWordFormElement.Position = lintIndex;
 					
-					if (lintIndex <= iWordForms.Count - 1)
-					{
-						lstruWordFormElement.WordFormData = iWordForms[lintIndex];
+					if (lintIndex < lintShownCount)
+					{
+						SWordCardWordFormData lstruWordForm = iWordForms[lintFirstShown + lintIndex];
+						bool lblnIsCurrent = lstruWordForm == iCurrentWordForm;
+						lstruWordFormElement.WordFormData = lstruWordForm;
 						
 						SSvgViewSettings lstruSettings = new SSvgViewSettings();
 						SSvgSettings lstruSvgSettings = null;
-						// The slot index picks the first, second or third icon, and a match with
-						// iCurrentWordForm via == picks current over inactive. Example: two forms,
-						// current is second → slot 0 InactiveFirst, slot 1 CurrentSecond.
+						// The slot index, not the form's index, picks the first, second or third
+						// icon. Example: four forms, current is third → the second to fourth forms
+						// get InactiveFirst, CurrentSecond, InactiveThird.
 						if (lstruWordFormElement.Position == 0)
 						{
-							if (iWordForms[lintIndex] == iCurrentWordForm)
-							{
-								lstruSvgSettings = CGraphicProvider.SvgSettingsGet(IconTypesEnum.WordFormIndicator2CurrentFirstElement);
-							}
-							else
-							{
-								lstruSvgSettings = CGraphicProvider.SvgSettingsGet(IconTypesEnum.WordFormIndicator2InactiveFirstElement);
-							}
+							lstruSvgSettings = CGraphicProvider.SvgSettingsGet(lblnIsCurrent ? IconTypesEnum.WordFormIndicator2CurrentFirstElement : IconTypesEnum.WordFormIndicator2InactiveFirstElement);
 						}
 						else if (lstruWordFormElement.Position == 1)
 						{
-							if (iWordForms[lintIndex] == iCurrentWordForm)
-							{
-								lstruSvgSettings = CGraphicProvider.SvgSettingsGet(IconTypesEnum.WordFormIndicator2CurrentSecondElement);
-							}
-							else
-							{
-								lstruSvgSettings = CGraphicProvider.SvgSettingsGet(IconTypesEnum.WordFormIndicator2InactiveSecondElement);
-							}
+							lstruSvgSettings = CGraphicProvider.SvgSettingsGet(lblnIsCurrent ? IconTypesEnum.WordFormIndicator2CurrentSecondElement : IconTypesEnum.WordFormIndicator2InactiveSecondElement);
 						}
 						else if (lstruWordFormElement.Position == 2)
 						{
-							if (iWordForms[lintIndex] == iCurrentWordForm)
-							{
-								lstruSvgSettings = CGraphicProvider.SvgSettingsGet(IconTypesEnum.WordFormIndicator2CurrentThirdElement);
-							}
-							else
-							{
-								lstruSvgSettings = CGraphicProvider.SvgSettingsGet(IconTypesEnum.WordFormIndicator2InactiveThirdElement);
-							}
+							lstruSvgSettings = CGraphicProvider.SvgSettingsGet(lblnIsCurrent ? IconTypesEnum.WordFormIndicator2CurrentThirdElement : IconTypesEnum.WordFormIndicator2InactiveThirdElement);
 						}
 						
-						// The check above limits the forms to three, so filled slots are 0–2 and
-						// one branch has set lstruSvgSettings.
+						// lintShownCount is at most three, so filled slots are 0–2 and one branch
+						// has set lstruSvgSettings.
 						lstruSettings.Name = lstruSvgSettings.ResourceName;
 						lstruWordFormElement.Control.SettingsApply(lstruSettings);
 						lstruWordFormElement.Control.IsVisible = true;
-						
-						if (iWordForms[lintIndex] == iCurrentWordForm)
-						{
-							mintCurrentWordFormPosition = lintIndex;
-						}
 					}
 					else
 					{
@@ -254,6 +249,24 @@
 				// recorded error.
 				CExceptionService.AfterFinalizerProcess(this, lMethodCompositeException, lExceptionContainer, new object[,] { { "iWordForms", iWordForms }, { "iCurrentWordForm", iCurrentWordForm } });
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the form that slot 0 shows. A long list keeps the current form in
+		/// the middle slot, except near either end, where the window stops at the edge. Example:
+		/// five forms, current index 0, 1, 2, 3, 4 → 0, 0, 1, 2, 2.
+		/// </summary>
+		private int FirstShownWordFormGet(int iWordFormsCount)
+		{
+			// Without a current form there is nothing to follow, so the list is shown from its start.
+			if (iWordFormsCount <= MaxShownWordForms || mintCurrentWordFormPosition == null)
+			{
+				return 0;
+			}
+
+			int lintCenteredStart = mintCurrentWordFormPosition.Value - MaxShownWordForms / 2;
+			int lintLastStart = iWordFormsCount - MaxShownWordForms;
+			return Math.Max(0, Math.Min(lintCenteredStart, lintLastStart));
 		}
 
 		/// <summary>
